The 事業所マスタ controller can remove a 事業所 row for good, but it has no direct way to hide one. To hide a row today, a caller must set the deletion fields on the model and go through the general Update. Once a row is flagged, neither search can return it, so nobody can review or restore it here.

Please make it possible to mark one 事業所 as deleted without touching its business data. Marking it again must keep the first deletion record. Callers should also be able to ask either search for flagged rows. Existing calls must behave as they do now.

Search filters on 削除フラグ: it keeps rows where the column is NULL or differs from 1 and leaves out the rest. So the table clearly has a notion of a row that exists but is hidden. What the class lacks is support for that notion on either side. No dedicated operation puts a row into the hidden state, and neither search can look at a row once it is there.

The summary on Delete admits the first half. It says the row is removed physically whatever its flag holds, and it tells anyone who wants to hide a row to call Update with 削除フラグ, 削除日時 and 削除者ID set on the model. That leaves each caller to know which value means deleted. Update probably writes the rest of the model as well, so a caller holding only the key pair, or a stale copy, risks overwriting names and addresses while trying only to set a flag.

The second half is in the Search SQL, where the flag condition is always appended. Take a row with CustomerId "C001" and 事業所SEQ 5 whose 削除フラグ is 1. Search builds a WHERE clause with the two key conditions and the flag condition, the row fails the last one, and the caller gets a table without it. SearchForModel passes only the model to Search, so it has the same blind spot. With includeDeleted set to true, the clause ends after the key pair and the same row comes back. With the argument left out, the SQL text is exactly what it is today.

For hiding, I add a separate method, DeleteLogical, next to Delete. A boolean on Delete would save some repetition, but it would make the difference between losing a row and keeping it depend on one easily missed argument. Two names make the choice plain at the call site, and Delete itself keeps its behaviour completely. Only its summary changes, because it should now point at the dedicated method instead of at Update.

DeleteLogical writes five columns: 削除フラグ, 削除日時, 削除者ID, 更新日時 and 更新者ID. Everything else stays as stored because it is not in the SET list. I include the two update columns because flagging a row is a modification, and leaving them alone would make the row look untouched since its last ordinary change. The flag itself is fixed at "1" and sent through ToDBString, so the method cannot be called in a way that hides nothing because the model carried some other flag value.

The dates and user IDs come from the model. I considered stamping the current time inside the method, but then 削除日時 would follow a different rule from 削除者ID, which the controller has no means of knowing. Taking all four from the model keeps one rule: the caller supplies who and when. The cost is that a caller who forgets to set them stores whatever ToDBDate and ToDBString produce for an unset value, so the summary names the fields that are read.

The WHERE clause of DeleteLogical repeats the flag condition that Search uses. Without it, hiding the same row twice would replace the first 削除日時 and 削除者ID with later ones, and the record of who really deleted it would be gone. Suppose the row "C001" / 5 has a NULL flag and a first call carries user "A". The row matches and becomes flagged with "A". A second call with user "B" finds the flag at 1, matches nothing and leaves "A" in place. The IS NULL part matters here, since a comparison of NULL with 1 is not true in SQL and a never-flagged row would otherwise be skipped.

A call that matches no row, because the key is unknown or the row is already hidden, probably finishes quietly. Delete is in the same position for an unknown key, but I still have to check how ExecuteAsync treats a statement that affects nothing, since its third argument is true and its meaning is defined elsewhere. The method does not alter the model passed in either. If the caller later hands that same object to Update with its old 削除フラグ, the flag is probably written back, so a caller should reload the row before changing it further.

Connection handling follows the pattern the class already has. If no DBCommon is passed, the method creates one, begins a transaction, commits after the statement, rolls back and rethrows on failure, and closes it in the finally block. If one is passed, the method only executes its statement, so hiding a 事業所 can sit in the same transaction as other work. A shared helper for this pattern is tempting, but it would mean reworking the other writers for no gain in behaviour.

On the search side, I put includeDeleted last and default it to false in both methods. Calls that pass a model, or a model and a connection, still compile and get the same rows. JgyMasterController derives from this class and wraps GetModelList and GetPrimarySearchModel, and neither of those signatures changes. I do not add a restore method: a caller can now fetch the flagged row in full, clear its deletion fields and save it with Update, which suits a whole-row write because the model is fresh.

A few comments have to follow. The remark in Search about the three write methods becomes wrong once there is a fourth, so I drop the count. The header also gains a sentence on the difference between removing and flagging, since that is the first thing a reader choosing between the two methods needs.

Tests should pin down the default first: a row with flag 1 is absent from Search and SearchForModel, and rows with NULL or another value are present. With includeDeleted true, the flagged row must appear in both. After DeleteLogical, the five columns should hold the new values and a name or address should be unchanged even when the model carries only the key and the audit fields. A second call with another user must leave the first 削除者ID, and a call on a supplied connection should disappear when the caller rolls back.

@@ -5,7 +5,8 @@
  * wrap their single statement in a transaction they commit or roll back themselves. When one is
  * passed, the caller keeps ownership of the connection and of any transaction. SearchForModel
  * chains Search into GetModelList, whose output leaves slot 0 empty, and GetPrimarySearchModel
- * picks element 1 from arrays laid out that way.
+ * picks element 1 from arrays laid out that way. Delete removes a row for good, DeleteLogical only
+ * flags it as deleted, and the searches leave flagged rows out unless asked to include them.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -25,18 +26,21 @@
 public class JgyMasterBaseController
 {
     /// <summary>
-    /// Returns the rows matching one CustomerId and 事業所SEQ pair. The filter keeps rows whose 削除フラグ
-    /// is NULL or any value other than 1, so rows flagged 1 are hidden here, while Delete removes
-    /// rows outright regardless of the flag.
-    /// </summary>
-    public async Task<DataTable> Search(JgyMasterModel model, DBCommon? dbCon = null)
+    /// Returns the rows matching one CustomerId and 事業所SEQ pair. By default the filter keeps rows
+    /// whose 削除フラグ is NULL or any value other than 1, so rows flagged 1 are hidden here. With
+    /// includeDeleted true the flag is not checked and flagged rows are returned as well.
+    /// </summary>
+    public async Task<DataTable> Search(JgyMasterModel model, DBCommon? dbCon = null, bool includeDeleted = false)
     {
         StringBuilder sb = new();
         sb.AppendLine("SELECT * FROM 事業所マスタ")
         .AppendLine("WHERE CustomerId = @CustomerId")
-        .AppendLine("AND   事業所SEQ = @事業所SEQ")
-        .AppendLine("AND(削除フラグ IS NULL OR 削除フラグ != 1)")
-        .AppendLine("ORDER BY")
+        .AppendLine("AND   事業所SEQ = @事業所SEQ");
+        if (!includeDeleted)
+        {
+            sb.AppendLine("AND(削除フラグ IS NULL OR 削除フラグ != 1)");
+        }
+        sb.AppendLine("ORDER BY")
         .AppendLine(" CustomerId")
         .AppendLine(", 事業所SEQ");
 
@@ -56,7 +60,7 @@
             flgNull = true;
             dbCon = new DBCommon();
             // Search only opens the connection it creates and starts no transaction, unlike the
-            // three write methods.
+            // write methods.
             await dbCon.Open();
         }
 
@@ -449,8 +453,7 @@
     }
     /// <summary>
     /// Physically removes the row for the key pair, whatever its 削除フラグ holds, rather than setting
-    /// the flag that Search filters on. To hide a row instead, call Update with 削除フラグ, 削除日時 and
-    /// 削除者ID set on the model.
+    /// the flag that Search filters on. To hide a row and keep its data, call DeleteLogical instead.
     /// </summary>
     public async Task Delete(JgyMasterModel model, DBCommon? dbCon = null)
     {
@@ -499,6 +502,67 @@
     }
 
     /// <summary>
+    /// Hides the row for the key pair by setting 削除フラグ to 1. 削除日時, 削除者ID, 更新日時 and 更新者ID are
+    /// taken from the model, and every other column keeps its stored value. The model is not changed.
+    /// </summary>
+    public async Task DeleteLogical(JgyMasterModel model, DBCommon? dbCon = null)
+    {
+        StringBuilder sb = new();
+        // A row already flagged 1 is not matched, so its first 削除日時 and 削除者ID are kept.
+        sb.AppendLine("UPDATE 事業所マスタ SET")
+        .AppendLine("削除フラグ = @削除フラグ, ")
+        .AppendLine("削除日時 = @削除日時, ")
+        .AppendLine("削除者ID = @削除者ID, ")
+        .AppendLine("更新日時 = @更新日時, ")
+        .AppendLine("更新者ID = @更新者ID ")
+        .AppendLine("WHERE CustomerId = @CustomerId")
+        .AppendLine("AND   事業所SEQ = @事業所SEQ")
+        .AppendLine("AND(削除フラグ IS NULL OR 削除フラグ != 1)");
+        Dictionary<string, object> parameters = new() {
+        { "@CustomerId",NsConvert.ToDBString(model.CustomerId)}
+        , { "@事業所SEQ",NsConvert.ToDBInteger(model.事業所SEQ)}
+        , { "@削除フラグ",NsConvert.ToDBString("1")}
+        , { "@削除日時",NsConvert.ToDBDate(model.削除日時)}
+        , { "@削除者ID",NsConvert.ToDBString(model.削除者ID)}
+        , { "@更新日時",NsConvert.ToDBDate(model.更新日時)}
+        , { "@更新者ID",NsConvert.ToDBString(model.更新者ID)}
+        };
+
+        // Follows the same transaction ownership pattern as Delete.
+        bool flgNull = false;
+        if (dbCon == null)
+        {
+            flgNull = true;
+            dbCon = new DBCommon();
+            await dbCon.BeginTransaction();
+        }
+
+        try
+        {
+            await dbCon.ExecuteAsync(sb.ToString(), parameters, true);
+            if (flgNull)
+            {
+                dbCon.TransCommit();
+            }
+        }
+        catch
+        {
+            if (flgNull)
+            {
+                dbCon.TransRollback();
+            }
+            throw;
+        }
+        finally
+        {
+            if (flgNull)
+            {
+                dbCon.Close(true);
+            }
+        }
+    }
+
+    /// <summary>
     /// Picks the record to act on from an array where index 0 is unused, as GetModelList produces.
     /// With two or more elements it returns element 1, the first real row. With zero or one element
     /// it returns null when none is true, otherwise element 0. An empty array with none false
@@ -524,11 +588,11 @@
     /// <summary>
     /// Calls Search without a connection, so Search opens and closes its own before the table is
     /// converted. For a key with one matching row, the result has length 2 with that row at index
-    /// 1.
-    /// </summary>
-    public async Task<JgyMasterModel[]> SearchForModel(JgyMasterModel model)
-    {
-        DataTable? dt = await Search(model);
+    /// 1. includeDeleted is passed on to Search, so true also finds a row flagged as deleted.
+    /// </summary>
+    public async Task<JgyMasterModel[]> SearchForModel(JgyMasterModel model, bool includeDeleted = false)
+    {
+        DataTable? dt = await Search(model, null, includeDeleted);
         return GetModelList(dt);
     }
 
